The recording action buttons have a defined order, but only this class knows it. A view that wants to draw them has to name six separate properties and repeat the order itself, and a window that does not need some action can only hide its button afterwards.

Let whoever creates the action buttons say which actions are offered and in what order, and let views read the resulting buttons as one ordered, read-only sequence. Naming an action twice should be rejected. Creating the buttons without any choice must still offer all six in today's order, and the six individual button properties must keep working.

The constructor already knows the order of the buttons. It ends by filling `_actionButtons` with call back, mark as new, archive, save to disk, delete and create contact. That field is a private list, though, while the public side consists of six separate properties. The one place that states the order therefore keeps it to itself, and a view that wants to lay the buttons out has to spell it out again.

The second half of the need is choice. The list initializer is fixed, and the only constructor takes no arguments, so every instance stands for the same six actions. The recording details window already runs into this: it creates the object and then sets `IsVisible` on `MarkAsNewViewModel` depending on whether the recording is a voicemail. That works for one button, but it describes the offer after the fact and says nothing about order.

I want the caller to state the offer up front. An enum nested in the class, `ActionKind`, names the six actions, and a second constructor takes a sequence of them. I nest it because a top-level name could clash with something else in the namespace, and because it has no meaning apart from these buttons. The result is exposed as `OfferedButtons`, an `IReadOnlyList<ActionButtonViewModel>`.

Simply making the existing list public would be smaller, but it would solve only the reading half, and it would let any view add or remove entries. Wrapping it with `AsReadOnly` closes that off without copying. I also considered letting callers pass button objects themselves, but the class exists to pair each action with its glyph, name and tooltip, and that knowledge should stay here.

All six button view models are still created whatever the caller chooses. The details window assigns `ActionButtonCommand` on each of the six properties one after the other, so leaving the properties of unselected actions null would turn a narrower offer into a null reference there. With this approach an unselected action just does not appear in `OfferedButtons`, and wiring a command to its button is harmless. The cost is a few small unused objects.

The parameterless constructor stays and passes a static `DefaultActions` array on to the new one. For `new ActionButtonsViewModel()` the present lines put six buttons in the private list, from `CallbackViewModel` to `CreateContactViewModel`. Under the new lines the loop adds the same six in the same order, and `OfferedButtons` has a count of 6 with `CallbackViewModel` first. Setting `IsVisible` to false on mark as new still only hides that button; it stays in the sequence, because the offer is settled at construction and I am not tying the two together.

As a narrower example, take a caller that passes `Delete` and then `CallBack`. Today there is no way to express that, and the list would hold all six with call back ahead of delete. Under the new lines `OfferedButtons` holds two entries, `DeleteViewModel` at index 0 and `CallbackViewModel` at index 1, and they are the same instances the properties return. That identity matters: a command set through `DeleteViewModel` has to be the one a view finds when it walks the sequence.

The edge cases are few. A null sequence throws `ArgumentNullException` before anything else happens. An empty sequence is allowed and gives an empty result, since offering nothing is a legitimate choice. For a repeated action I weighed keeping the first occurrence silently against rejecting it. The same button twice in one bar is almost certainly a mistake in the caller, and dropping it would hide a wrong order, so passing `Archive` twice throws an `ArgumentException` that names the action.

An enum value outside the six, which a cast can produce, falls into the default branch of `GetButton` and throws `ArgumentOutOfRangeException`. I use a switch there instead of indexing a list by the enum's numeric value, because an index would quietly tie the meaning of each action to its declaration position, and reordering the enum would then swap buttons without any error.

The selection has to run after the six properties are assigned, because `GetButton` reads them. It sits where the list is filled today, just before the closing verbose message, so that message is only reached once the offer is valid. The comment at the top also needs to change, since it says that all six are kept in a list in that order, which will hold only for the default.

A test should pin down the default first: six entries, in the order of the old initializer, each the same instance as its property. Next comes a reordered subset like the delete and call back example, checking also that `ArchiveViewModel` is still not null although it is absent from the sequence. Then come the empty, null, repeated and out-of-range inputs. Constructing the class reaches for `Platform.Current` and its log writer, so such a test probably needs that platform object set up beforehand; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the six action buttons for a recording: call back, mark as new, archive, save to disk,
- * delete and create contact. Each button gets a glyph, a localized name and a tooltip, and all six
- * are kept in a list in that order. The buttons are created once in the constructor, and load and
- * unload do nothing.
+ * delete and create contact. Each button gets a glyph, a localized name and a tooltip. The creator
+ * can choose which actions are offered and in what order; by default all six are offered in the
+ * order above. The buttons are created once in the constructor, and load and unload do nothing.
  */
 using LanbeNo.Ui.Infrastructure;
 using System;
@@ -16,8 +16,34 @@
     public sealed class ActionButtonsViewModel : RecordingContentBaseViewModel
     {
         private readonly LogWriter _log;
+
+        /// <summary>The actions a recording can offer, one per button.</summary>
+        public enum ActionKind
+        {
+            CallBack, MarkAsNew, Archive, SaveToDisk, Delete, CreateContact
+        }
+
+        private static readonly ActionKind[] DefaultActions =
+        {
+            ActionKind.CallBack, ActionKind.MarkAsNew, ActionKind.Archive,
+            ActionKind.SaveToDisk, ActionKind.Delete, ActionKind.CreateContact
+        };
+
+        /// <summary>Offers all six actions in the default order.</summary>
         public ActionButtonsViewModel()
+            : this(DefaultActions)
         {
+        }
+
+        /// <summary>
+        /// Offers only the given actions, in the given order. The buttons of the other actions
+        /// still exist as properties, but are not part of <see cref="OfferedButtons"/>.
+        /// </summary>
+        public ActionButtonsViewModel(IEnumerable<ActionKind> offeredActions)
+        {
+            if (offeredActions == null)
+                throw new ArgumentNullException(nameof(offeredActions));
+
             // Writes to the details channel of the UI log writer; verbose messages are only
             // written when that level is enabled.
             _log = Platform.Current.GetLogWriter("UI")["details"];
@@ -48,14 +74,27 @@
             toolTip = Resources.ToolTipClickToCreateContact;
             CreateContactViewModel = new ActionButtonViewModel("z", name, toolTip);
 
-            _actionButtons = new List<ActionButtonViewModel>
+            _actionButtons = new List<ActionButtonViewModel>();
+            foreach (var action in offeredActions)
             {
-                CallbackViewModel, MarkAsNewViewModel, ArchiveViewModel, SaveToDiskViewModel, DeleteViewModel, CreateContactViewModel
-            };
+                var button = GetButton(action);
+                if (_actionButtons.Contains(button))
+                    throw new ArgumentException("The action " + action + " is listed more than once.", nameof(offeredActions));
+
+                _actionButtons.Add(button);
+            }
+
+            OfferedButtons = _actionButtons.AsReadOnly();
 
             if (_log.IsVerboseEnabled)
                 _log.Verbose("Initialized actionbuttons..");
         }
+
+        /// <summary>
+        /// The buttons of the offered actions in display order. The entries are the same instances
+        /// that the individual properties return.
+        /// </summary>
+        public IReadOnlyList<ActionButtonViewModel> OfferedButtons { get; }
 
         public ActionButtonViewModel CallbackViewModel { get; }
 
@@ -71,6 +110,27 @@
 
         protected override void OnUnload()
         {
+        }
+
+        private ActionButtonViewModel GetButton(ActionKind action)
+        {
+            switch (action)
+            {
+                case ActionKind.CallBack:
+                    return CallbackViewModel;
+                case ActionKind.MarkAsNew:
+                    return MarkAsNewViewModel;
+                case ActionKind.Archive:
+                    return ArchiveViewModel;
+                case ActionKind.SaveToDisk:
+                    return SaveToDiskViewModel;
+                case ActionKind.Delete:
+                    return DeleteViewModel;
+                case ActionKind.CreateContact:
+                    return CreateContactViewModel;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown recording action.");
+            }
         }
 
         private bool CanClickAction(object arg)
@@ -97,6 +157,7 @@
             }
         }
 
+        // Only the offered buttons, in display order; handed out read-only as OfferedButtons.
         private readonly List<ActionButtonViewModel> _actionButtons;
     }
 }
